The requests for a sub client's integration configuration, field mappings, filters and settings each spell out the same two properties, so a change to how they identify a sub client must be made four times. State that pair once, with existing callers working unchanged.

GetIntegrationConfigurationRequest, GetIntegrationFieldMappingsRequest, GetIntegrationFiltersRequest and GetIntegrationSettingsRequest have identical bodies: a SubClientName string and an IntegrationType. Only the class name and the summary differ. Nothing ties the four together, so a change to either property has to be repeated by hand in each, and a missed copy still compiles.

I put the pair in an abstract base, SubClientIntegrationRequest, and let the four classes derive from it with empty bodies. Folding them into one concrete class would save more, but the processors take these types by name in their signatures, and the names say which data is being asked for. Deriving three of them from GetIntegrationConfigurationRequest would avoid a new type, yet it would let a filters request pass as a configuration request, which is wrong. Making the base abstract keeps anyone from sending a request that does not say what it wants. GetIntegrationSettingRequest also carries a Setting, so it is not one of these identical copies and I leave it alone.

For callers, the property names, types and public accessors stay the same. The controller builds new GetIntegrationConfigurationRequest { SubClientName = subClientName, IntegrationType = integrationType }; with subClientName "north", request.SubClientName reads "north" both before and after, because an object initialiser sets inherited properties just as it sets declared ones. An empty new GetIntegrationFiltersRequest() still gives a null SubClientName and the default IntegrationType. What does differ is reflection: typeof(GetIntegrationFiltersRequest) now reports the two properties as declared on the base, which matters only to code that asks for declared members alone. I think that is unlikely for plain request objects, but it is worth a quick search.

The compiler covers most of the risk. If a test is wanted, it should create each of the four types with both properties set and read them back, and, if any of them is bound from JSON, deserialise one and check that both values arrive.

@@ -3,39 +3,40 @@
 namespace ParcelPrep.Web.Domain.Models.IntegrationConfiguration
 {
     /// <summary>
-    /// Asks for the integration configuration of a sub client.
+    /// Names the sub client and the integration type that a request is about.
     /// </summary>
-    public class GetIntegrationConfigurationRequest
+    public abstract class SubClientIntegrationRequest
     {
         public string SubClientName { get; set; }
         public IntegrationType IntegrationType { get; set; }
     }
 
     /// <summary>
+    /// Asks for the integration configuration of a sub client.
+    /// </summary>
+    public class GetIntegrationConfigurationRequest : SubClientIntegrationRequest
+    {
+    }
+
+    /// <summary>
     /// Asks for the field mappings of a sub client.
     /// </summary>
-    public class GetIntegrationFieldMappingsRequest
+    public class GetIntegrationFieldMappingsRequest : SubClientIntegrationRequest
     {
-        public string SubClientName { get; set; }
-        public IntegrationType IntegrationType { get; set; }
     }
 
     /// <summary>
     /// Asks for the filters of a sub client.
     /// </summary>
-    public class GetIntegrationFiltersRequest
+    public class GetIntegrationFiltersRequest : SubClientIntegrationRequest
     {
-        public string SubClientName { get; set; }
-        public IntegrationType IntegrationType { get; set; }
     }
 
     /// <summary>
     /// Asks for the settings of a sub client.
     /// </summary>
-    public class GetIntegrationSettingsRequest
+    public class GetIntegrationSettingsRequest : SubClientIntegrationRequest
     {
-        public string SubClientName { get; set; }
-        public IntegrationType IntegrationType { get; set; }
     }
 
     /// <summary>
